Settings kept over an upgrade can be lost when a key is spelled with different upper and lower case in two places. App settings in web.config ignore the case of their keys, but the lookup of kept values does not, so the setting silently stays at the value the new package brings. Kept values should be carried over whatever the casing, with an exact spelling still preferred.

ApplyConfigVariable works with two collections that disagree about keys. The settings argument is a KeyValueConfigurationCollection, which compares its keys without regard to case. The values argument is a plain Dictionary, and unless somebody gave it another comparer, its TryGetValue is case-sensitive. The method asks the dictionary first and returns at once when that fails, so a difference in casing ends the work before the tolerant collection is ever consulted. Nothing is thrown, and the operator would only notice that a customised value has gone back to the shipped one.

Take key "ServiceUrl", values holding "serviceUrl" with "http-old", and settings holding "serviceUrl" with "http-default". Today TryGetValue gives false, the method returns, and the setting stays "http-default". With a lookup that ignores case, the value "http-old" is found, settings["ServiceUrl"] resolves to the existing entry, and its value becomes "http-old". If settings lacks the key altogether, it is still added only when addIfMissing is true, under the spelling passed as key.

ExtractConfiguration has the same weakness one step earlier: it stores whatever dictionary GetAppSettings returns, comparer included. Whether that dictionary carries the spelling of the web.config or that of relevantKeys is decided in the configuration manager and still has to be checked. I prefer not to depend on it, so the extracted settings go into a dictionary that ignores key case. The code that later applies extractedConfiguration probably looks it up by relevantKeys and then benefits without any change of its own. Doing only this would not be enough, because ApplyConfigVariable accepts any dictionary a derived component hands it, so the lookup there has to be tolerant by itself.

Wrapping the result with the Dictionary copy constructor and a case-insensitive comparer would be shorter, but it throws when two keys differ only in case. An upgrade should not stop over that, so I copy entry by entry and let the later one win. Such a pair then becomes a single entry in extractedConfiguration, which is the one visible difference for a component that enumerates it. A null result is passed on as null, as it is now. In ApplyConfigVariable I try the exact spelling first and scan only when that fails, so every call that finds its value today finds the same one. The scan is linear, which is harmless for a handful of app settings. Ordinal comparison is right here, since keys are identifiers and must not depend on the culture of the machine.

Tests should pin down the "ServiceUrl" example, then a dictionary with both spellings where the exact one is written, and a key absent in every casing, which leaves the settings alone. A missing setting with differently cased values should be added or skipped according to addIfMissing. For extraction, a fake manager returning "serviceUrl" should make extractedConfiguration answer to "ServiceUrl", and one returning two casings should not cause an exception.

@@ -65,7 +65,17 @@
 
         public virtual void ExtractConfiguration(string environmentName, ISite site)
         {
-            extractedConfiguration = webConfigurationManager.GetAppSettings(GetIisAppName(environmentName, FolderName), site, relevantKeys);
+            extractedConfiguration = IgnoreKeyCase(webConfigurationManager.GetAppSettings(GetIisAppName(environmentName, FolderName), site, relevantKeys));
+        }
+
+        /// <summary> Copies the settings so that key case is ignored, as in a web.config; of keys that differ only in case the last wins. </summary>
+        private static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> settings)
+        {
+            if (settings == null) return null;
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setting in settings)
+                result[setting.Key] = setting.Value;
+            return result;
         }
 
         public virtual void ApplyConfiguration(string environmentName, ISite site, Dictionary<PackageType, IInstallationResult> installationResults)
@@ -82,10 +92,26 @@
         {
         }
 
-        /// <summary> Writes values[key] into the settings; a key the settings lack is added only when addIfMissing. </summary>
+        /// <summary> Finds the value of key: by its exact spelling first, then ignoring case. </summary>
+        private static bool TryGetSetting(Dictionary<string, string> values, string key, out string value)
+        {
+            if (values.TryGetValue(key, out value)) return true;
+            foreach (var setting in values)
+            {
+                if (!string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                value = setting.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the value of key into the settings, whatever the key's case in values;
+        /// a key the settings lack is added only when addIfMissing.
+        /// </summary>
         protected void ApplyConfigVariable(string key, System.Configuration.KeyValueConfigurationCollection settings, Dictionary<string, string> values, bool addIfMissing)
         {
-            if (!values.TryGetValue(key, out var value)) return;
+            if (!TryGetSetting(values, key, out var value)) return;
             if (settings[key] != null) settings[key].Value = value;
             else if (addIfMissing) settings.Add(key, value);
         }
